The multi-select dropdown always lists every option, so in a long list the user has to scroll to find an entry, and "Select all" and "Clear all" only work on everything at once. Pages should be able to switch on a search field at the top of the dropdown that narrows the rows by their display text as the user types. While a search is active, the two bulk actions should affect only the options found, say so in their labels, and leave other choices alone. A search without results should say so, and closing the dropdown should forget it. Pages that don't opt in keep today's behaviour.

When the dropdown is open, the render code loops straight over Options and writes one row per entry. The container is limited to 46vh with overflow-y set to auto, so a list of any length becomes a scroll area and nothing more. Nothing narrows the rows, and the comment on Options says as much: no filtering is applied.

The bulk actions have the same all-or-nothing character. SelectAll replaces Value with a copy of Options, and ClearAll empties Value. Someone who wants every option whose name mentions a certain word has to find and click each one. Once the rows can be narrowed, those two cells become far more useful, provided they follow the narrowing.

The component is already used with IdNameDTO in AttachTaskModal and PresetsView, and neither use asks for a search field. I therefore make it opt-in through a boolean parameter, ShowSearch, which is false by default. With it off, the visible options are Options itself, the labels are "Select all" and "Clear all", and both actions take the same path as today. Turning it on for everyone would be less work for pages, but it would alter dropdowns that may hold only three entries.

The match runs on the display text, through OptionToString, because that is the text the user reads in the row. I split the search text on spaces and require each word to occur somewhere in the text, ignoring case. Word order doesn't matter, so "export rep" still finds "Report export". An ordinal comparison that ignores case is enough for this and doesn't depend on the browser's culture.

FuzzyMatchScore sits right next to OptionToString and looks like an invitation, since it takes a suggestion and the user's input. It starts from a distance and the shorter of the two lengths, and it returns a number, so using it would mean choosing a threshold below which a row counts as found. A user who types part of a name expects a plain yes or no, so I leave that method as it is and use containment.

Take the options "Billing report", "Report export" and "User import". Today the open dropdown shows three rows whatever the user wants. With the search switched on and "rep" typed, the first two rows remain, in the same order. With "export rep" only "Report export" remains. With "xyz" there are no option rows, and a single row reading "No matches" appears, so the user doesn't mistake an empty table for a missing list. That row shows up only during a search; an empty Options list without one still renders no rows.

Now suppose only "User import" is chosen and "rep" is typed. Today's SelectAll would set Value to all three options. Under the new code it keeps "User import" and adds "Billing report" and "Report export" after it, giving three entries with the earlier choice first. If the user then clicks the other cell, those two go and "User import" stays, whereas today's ClearAll would leave nothing. With an empty search box, both actions do exactly what they do now.

Silently changing what "Select all" means would be a trap, so the labels follow the state: during a search they read "Select matching" and "Clear matching". I did consider leaving the bulk actions global while rows are hidden, but then one click would change options the user cannot see at that moment, and for clearing that means losing choices without noticing.

Text made only of spaces counts as no search. Otherwise it would split into zero words, every option would match, and the labels would still claim a search was running. A null option has an empty display text, so it never matches a word and a bulk selection during a search doesn't pick it up. InputDisplayTextSelector belongs to the caller and could return null, so the matcher treats a null text as empty instead of failing on it.

Selecting during a search checks Value.Contains before adding, so an option that is already chosen isn't added twice. Clearing works from the list of visible options, not from the text of the chosen items. A chosen item that is no longer in Options therefore survives a clear made during a search, which seems right because it has no row. The matching options are collected in a list of their own before Value is touched, so changing Value can't disturb the loop.

The box goes inside the dropdown container, above the table, in a wrapper that sticks to the top so it doesn't scroll away with the rows. The container is rendered after the clickable header has been closed, so clicking into the box doesn't run the header's click handler. I avoid a small clear button that would vanish when clicked: the outside-click script probably checks whether the clicked element is still under the root, and an element that has just disappeared could look like an outside click.

The box needs its own render sequence numbers. The present numbers run without gaps from the container into the table, and reusing or reordering them would make Blazor's tree comparison less reliable when ShowSearch changes. I renumber the table part so the numbers keep rising. The box also calls SetUpdatesAttributeName for its value, so fast typing isn't overwritten by an older render. I don't put a key on the rows: keys must be unique among siblings, and a list with two equal options would then throw. Each checkbox receives its Value on every render, so reusing a row for another option should be fine.

HandleOutsideClick is where the dropdown closes, so that is where the search text is reset, in the branch that runs only if it was open. The callback still fires first with the prior state. Clicking the header while the dropdown is open leaves the typed text in place. One thing still has to be checked by a page that opts in: if the component sits inside a form, pressing Enter in the box could submit that form.

Tests should pin down both modes. With ShowSearch off, there is no search box, every option has a row and both bulk actions cover the whole list. With it on, I want cases for partial words, case, word order and spaces only, for the "No matches" row, and for bulk select and clear keeping choices outside the search. A last case closes the dropdown with text typed, reopens it and expects an empty box and all rows.

@@ -2,7 +2,9 @@
  * Lets the user pick any number of items from Options and keeps them as the List<T> Value. A
  * clickable header shows the chosen items' display text joined by commas, either in a read-only
  * text box or through the caller's TriggerFragment, and clicking it opens a dropdown table.
- * Clicking a row toggles that option, and the header cells select or clear every option; each
+ * Clicking a row toggles that option, and the header cells select or clear every option. With
+ * ShowSearch on, a search box above the table narrows the rows by their display text, and while
+ * it holds text the header cells act on the matching options only. Each
  * change reports the list through HandlenOnInput and then HandleOnChange, and then re-renders. The
  * dropdown closes only when the JavaScript click tracking, set up on the first render around the
  * root element, calls HandleOutsideClick, which also passes the prior open state to
@@ -26,7 +28,8 @@
     public class CustomInputMultiSelect<T> : BaseInput<List<T>>
     {
         /// <summary>
-        /// Each entry becomes one row, in list order; no filtering is applied.
+        /// Each entry becomes one row, in list order. While the user searches, entries that don't
+        /// match get no row.
         /// </summary>
         [Parameter]
         public List<T> Options { get; set; } = new List<T>();
@@ -50,6 +53,23 @@
         /// Set only by OpenDropdown and cleared only by HandleOutsideClick.
         /// </summary>
         private bool showSuggestions;
+
+        /// <summary>
+        /// Puts a search box at the top of the dropdown. Off by default, so every option is always
+        /// listed.
+        /// </summary>
+        [Parameter]
+        public bool ShowSearch { get; set; }
+
+        /// <summary>
+        /// What the user typed into the search box; emptied when the dropdown closes.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Text made only of spaces doesn't count as a search.
+        /// </summary>
+        private bool IsSearching => ShowSearch && !string.IsNullOrWhiteSpace(searchText);
 
         private string _scrollId;
 
@@ -120,44 +140,73 @@
             builder.AddContent(18, EndInput);
             builder.CloseElement();
 
-            // The dropdown holds the Select all and Clear all header cells first, then one row per
-            // option.
+            // The dropdown holds the search box first when ShowSearch is on, then the two header
+            // cells for selecting and clearing, then one row per visible option.
             if (showSuggestions)
             {
+                var visibleOptions = GetVisibleOptions();
+
                 builder.OpenElement(19, "div");
                 builder.AddAttribute(20, "class", "p-0 position-absolute bg-white mt-1 border top-100 z-1000 start-0 w-auto");
                 builder.AddAttribute(21, "style", "font-weight:initial!important;top:100%;border-radius: .25rem;min-width:100%;max-height:46vh;overflow-y:auto");
-                builder.OpenElement(22, "table");
-                builder.AddAttribute(23, "class", "text-nowrap table table-borderless table-small-p m-0 table-middle-td");
-                builder.OpenElement(24, "thead");
-                builder.OpenElement(25, "tr");
-                builder.AddAttribute(26, "class", "cursor-pointer hover-gray border-bottom");
-                builder.OpenElement(27, "th");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAll));
-                builder.AddContent(29, "Select all");
-                builder.CloseElement();
-                builder.OpenElement(30, "th");
-                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAll));
-                builder.AddContent(32, "Clear all");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.OpenElement(33, "tbody");
-                foreach (var option in Options)
+                if (ShowSearch)
                 {
-                    builder.OpenElement(34, "tr");
-                    builder.AddAttribute(35, "class", "cursor-pointer  hover-gray");
+                    // Sticky, so the box stays in view while the rows scroll.
+                    builder.OpenElement(22, "div");
+                    builder.AddAttribute(23, "class", "p-1 bg-white border-bottom");
+                    builder.AddAttribute(24, "style", "position:sticky;top:0;z-index:1");
+                    builder.OpenElement(25, "input");
+                    builder.AddAttribute(26, "class", "form-control");
+                    builder.AddAttribute(27, "type", "text");
+                    builder.AddAttribute(28, "placeholder", "Search");
+                    builder.AddAttribute(29, "autocomplete", "off");
+                    builder.AddAttribute(30, "value", searchText);
+                    builder.AddAttribute(31, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+                    builder.SetUpdatesAttributeName("value");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.OpenElement(32, "table");
+                builder.AddAttribute(33, "class", "text-nowrap table table-borderless table-small-p m-0 table-middle-td");
+                builder.OpenElement(34, "thead");
+                builder.OpenElement(35, "tr");
+                builder.AddAttribute(36, "class", "cursor-pointer hover-gray border-bottom");
+                builder.OpenElement(37, "th");
+                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAll));
+                builder.AddContent(39, IsSearching ? "Select matching" : "Select all");
+                builder.CloseElement();
+                builder.OpenElement(40, "th");
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAll));
+                builder.AddContent(42, IsSearching ? "Clear matching" : "Clear all");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(43, "tbody");
+                if (IsSearching && visibleOptions.Count == 0)
+                {
+                    builder.OpenElement(44, "tr");
+                    builder.OpenElement(45, "td");
+                    builder.AddAttribute(46, "colspan", "2");
+                    builder.AddAttribute(47, "class", "text-muted");
+                    builder.AddContent(48, "No matches");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                foreach (var option in visibleOptions)
+                {
+                    builder.OpenElement(49, "tr");
+                    builder.AddAttribute(50, "class", "cursor-pointer  hover-gray");
                     // The whole row takes the click. The checkbox in it is read-only and only
                     // shows whether Value contains the option.
-                    builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelect(option)));
-                    builder.OpenElement(37, "td");
-                    builder.OpenComponent<Checkbox.CustomInputCheckbox>(38);
-                    builder.AddAttribute(39, "Value", Value.Contains(option));
-                    builder.AddAttribute(40, "Readonly", true);
+                    builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelect(option)));
+                    builder.OpenElement(52, "td");
+                    builder.OpenComponent<Checkbox.CustomInputCheckbox>(53);
+                    builder.AddAttribute(54, "Value", Value.Contains(option));
+                    builder.AddAttribute(55, "Readonly", true);
                     builder.CloseComponent();
                     builder.CloseElement();
-                    builder.OpenElement(41, "td");
-                    builder.AddContent(42, OptionToString(option));
+                    builder.OpenElement(56, "td");
+                    builder.AddContent(57, OptionToString(option));
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -186,21 +235,45 @@
         }
 
         /// <summary>
-        /// ToList makes a new list, so later toggles on Value don't change Options itself.
+        /// ToList makes a new list, so later toggles on Value don't change Options itself. During a
+        /// search the matching options are added to the current list, after what is already chosen.
         /// </summary>
         private async Task SelectAll()
         {
-            this.Value = this.Options.ToList();
+            if (IsSearching)
+            {
+                foreach (var option in GetVisibleOptions())
+                {
+                    if (!this.Value.Contains(option))
+                    {
+                        this.Value.Add(option);
+                    }
+                }
+            }
+            else
+            {
+                this.Value = this.Options.ToList();
+            }
+
             await this.SelectedItemChanged();
             this.StateHasChanged();
         }
 
         /// <summary>
-        /// Empties the current list in place instead of assigning a new one.
+        /// Works on the current list in place instead of assigning a new one. During a search only
+        /// the matching options are taken out; otherwise the list is emptied.
         /// </summary>
         private async Task ClearAll()
         {
-            this.Value.Clear();
+            if (IsSearching)
+            {
+                var matches = GetVisibleOptions();
+                this.Value.RemoveAll(item => matches.Contains(item));
+            }
+            else
+            {
+                this.Value.Clear();
+            }
 
             await this.SelectedItemChanged();
             this.StateHasChanged();
@@ -252,6 +325,31 @@
                 return InputDisplayTextSelector(option);
             }
             return option?.ToString() ?? "No text";
+        }
+
+        /// <summary>
+        /// Options itself when there is no search, otherwise a new list of the matching options in
+        /// the same order.
+        /// </summary>
+        private List<T> GetVisibleOptions()
+        {
+            return IsSearching ? Options.Where(MatchesSearch).ToList() : Options;
+        }
+
+        /// <summary>
+        /// Every word of the search text must occur in the option's display text, in any order and
+        /// ignoring case. A selector may return null, which is treated as empty text.
+        /// </summary>
+        private bool MatchesSearch(T option)
+        {
+            string text = OptionToString(option) ?? string.Empty;
+            return searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void OnSearchInput(ChangeEventArgs args)
+        {
+            searchText = args.Value?.ToString() ?? string.Empty;
         }
 
         int FuzzyMatchScore(string suggestion, string userInput)
@@ -280,6 +378,7 @@
             if (showSuggestions)
             {
                 showSuggestions = false;
+                searchText = string.Empty;
                 this.StateHasChanged();
             }
         }
